When the I9 status drop-down is loaded and the wanted status is no longer in the database list, the control selects its first entry instead. The user sees a different status that looks chosen on purpose, and saving the form may well overwrite the stored one.

Let a form opt in to keeping such a status: with a text supplied, the list should show one extra entry with that text, carrying the missing ID and selected. In every case the form should also be able to ask which status the last load failed to find. Forms that do not opt in must keep today's selection.

The selection step at the end of the load has two branches. If the wanted ID turned up while the statuses were being added, it is assigned to SelectedInt; otherwise, as long as the list has any entry, index 0 is chosen. The comment above that step says so with its own example: selection 5 survives when key 5 is listed, and when 5 is gone the first entry takes its place.

That second branch mixes two different situations. One is that no status was wanted at all, where starting on the first entry is a sensible default. The other is that a definite status was wanted and the list does not have it. bFound is false in both, so they end the same way, and nothing the method leaves behind lets a form distinguish them. That is the cause of the problem: the information exists for a moment inside the method and is then dropped.

Take a wanted status of 5 with statuses keyed 3 and 7 and an empty none text. Today bFound stays false, the list has two entries, and index 0 is selected, which is the status with key 3. A record that holds 5 is now displayed as 3. If the form saves whatever the box holds, which is probably how it works, the stored value changes although nobody picked anything. With a none text the outcome is the none entry instead, so the status would be lost rather than swapped.

With the new lines and a missing text of "No longer listed", the same input adds 3 and 7, then adds a third entry with that text and key 5, sets bFound, and so reaches the assignment of 5 to SelectedInt. The box holds the value it was asked for, and the text tells the user that something is odd about it. If the missing text is left empty, index 0 is chosen as before, but MissingStatusID now holds 5, so a form that prefers a warning can raise one.

I want the text as a property and not as one more argument to Requery. The parameterless Requery is an override, so code that knows only the base control can call it, and it has no room for an argument. A text passed to one particular load would be forgotten the next time somebody refreshes the list through another overload, and the kept status would disappear just then. A property holds for every load, and it can also be set in the designer like other behaviour of the control.

Another route would be to leave the box without a selection when the status is missing. That stops the silent swap, but it still loses the ID, and a form reading the box would probably take the empty selection for a cleared status. Keeping the key inside a real entry is safer, because the value that goes in is the value that should come out. It also needs nothing new from the base control: the loop already calls AddItem with a text and a key.

Reloading works out well too. A null statusID keeps the current selection, so after the extra entry for 5 has been selected, a plain refresh should want 5 again, miss it again and add the entry again. If 5 returns to the database in the meantime, it is found in the loop and the ordinary entry is used, with no second one next to it. If the user has moved on to 7, then 7 is wanted and found, and the extra entry is not rebuilt.

The order of the assignments matters. Setting SelectedInt or SelectedIndex probably raises a selection event, and a handler may want to consult MissingStatusID at that moment. I therefore reset it before Clear and fill it in before the selection step, so a handler reacting to the final selection reads the result of this load. The reset comes after the statuses have been fetched, so a listing that throws leaves the earlier answer in place together with the earlier list, which has not been cleared yet.

Some inputs need a closer look. When no status is wanted, newStatusID is null, the new block is skipped, MissingStatusID stays null, and index 0 is chosen if there is an entry. When the database returns no statuses and the none text is empty but 5 is wanted, the list today is empty and gets no selection; with a missing text it contains just the extra entry, selected. An ID of 0 passed as a plain int most likely counts as a real ID, so a form using 0 for "nothing" should pass a null ID before opting in.

One assumption about the base control has to be checked: the none entry is added without a key, and I expect SelectedID to report null for it. If it reported some number, a refresh with the none entry selected would look like a missing status, and a form that has opted in would get an extra entry it does not want. Forms that leave the text empty would still land on index 0, so the risk is limited to the new option.

Existing callers need no change. The immigration form runs Init and then Requery with only an open connection, and since the text defaults to empty it adds no entry and gets the selection it gets today. To benefit, a form has to set the text and let the load know the wanted ID; assigning a selection after the load bypasses this check. The setter stores null as an empty text, because the load reads its Length.

Tests should pin down wanted 5 against 3 and 7, both with and without the text, checking the number of entries, the selected ID and MissingStatusID. They should also cover wanted 5 against 3, 5 and 7 with the text set, where no extra entry may appear and MissingStatusID must be null. Two further cases are worth having: a second load that finds its status after a first one that did not, proving the reset, and a refresh without an ID while the extra entry is selected, proving that 5 is kept.

@@ -4,6 +4,10 @@
  * and a none text. Overloads without a connection open one through the Global passed to Init and
  * dispose it afterwards, so Init must run first. Init subscribes to no sync, so the list changes
  * only when a caller runs Requery.
+ *
+ * A wanted status that the database no longer lists gives way to index 0 by default. Setting
+ * MissingText keeps it instead, as one extra entry added after the listed ones with the same ID.
+ * Either way MissingStatusID tells which status the last Requery looked for in vain.
  */
 namespace SelriVel
 {
@@ -18,6 +22,14 @@
 	public class ctlSelectI9Status : PrisaTia.ctlAxCombo
 	{
 		private QuaroTo.Global m_oGlobal = null;
+
+		// Text of the entry that stands in for a wanted status missing from the list; empty
+		// means that no such entry is added.
+		private string m_sMissingText = "";
+
+		// ID that the last Requery wanted but did not find; null if there was none.
+		private NullableInt m_oMissingStatusID = new NullableInt();
+
 		private System.ComponentModel.Container components = null;
 		
 		public ctlSelectI9Status()
@@ -58,6 +70,43 @@
 			m_oGlobal = global;
 		}
 		
+		/// <summary>
+		/// Text of an extra entry that keeps a wanted status selected when the database no longer
+		/// lists it. Empty, the default, adds no entry, and index 0 is selected in that case. A
+		/// new text takes effect on the next Requery.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("Text of the entry that keeps a status which is no longer in the list.")]
+		public string MissingText
+		{
+			get
+			{
+				return m_sMissingText;
+			}
+			set
+			{
+				// Requery reads the Length, so null is stored as an empty text.
+				if (value == null)
+					m_sMissingText = "";
+				else
+					m_sMissingText = value;
+			}
+		}
+
+		/// <summary>
+		/// ID of the status that the last Requery wanted but did not find in the database list.
+		/// Null if the status was found or none was wanted. Set whether or not MissingText is used.
+		/// </summary>
+		[Browsable(false)]
+		public NullableInt MissingStatusID
+		{
+			get
+			{
+				return m_oMissingStatusID;
+			}
+		}
+
 		public override void Requery()
 		{
 			this.Requery(new NullableInt(), "");
@@ -118,6 +167,11 @@
 			Requery(openConnection, new NullableInt(statusID), noneText);
 		}
 
+		/// <summary>
+		/// Loads the list and selects statusID, or keeps the current selection if statusID is
+		/// null. If the wanted status is not listed, MissingText decides whether it is kept as an
+		/// extra entry or index 0 is selected, and MissingStatusID returns its ID.
+		/// </summary>
 		public void Requery(System.Data.SqlClient.SqlConnection openConnection, NullableInt statusID, string noneText)
 		{
 			WelleFen.ListItem[] arrStatus;
@@ -132,6 +186,7 @@
 				newStatusID = statusID;
 
 			bool bFound = false;
+			m_oMissingStatusID = new NullableInt();
 			Clear();
 
 			// A non-empty noneText goes first, so index 0 is that entry; noneText must not be
@@ -147,8 +202,22 @@
 					bFound = true;
 			}
 
+			// Recorded before the selection is set, so that a handler of the selection change
+			// already reads the result of this load.
+			if (!bFound && !newStatusID.IsNull)
+			{
+				m_oMissingStatusID = new NullableInt(newStatusID.ID);
+
+				if (m_sMissingText.Length > 0)
+				{
+					AddItem(m_sMissingText, newStatusID.ID);
+					bFound = true;
+				}
+			}
+
 			// Example: with selection 5 and statuses keyed 3, 5, 7, key 5 is reselected; if 5 is
-			// gone, index 0 is chosen; with no none text and no statuses, no selection is set.
+			// gone, the MissingText entry keeps it, or index 0 is chosen if that text is empty;
+			// with no entries at all, no selection is set.
 			if (bFound)
 				SelectedInt = newStatusID.ID;
 			else if (Items.Count > 0)
